A setting can be shown as text, but that text cannot be turned back into its stored value. A list setting shows the item while storing its index, a negative amount of type 3 shows as "zw", and other values carry their unit. Storing the shown text directly leaves a wrong value.

Callers should be able to set a setting from text in its displayed form, with the unit optional, and to check such text without changing anything. Text that does not fit is refused and leaves the setting as it was. Re-entering the shown text of a valid setting must not alter its meaning. Existing display output stays the same.

Setting stores everything as one string in Value, and ToString turns that string into something a person can read. The trip is one-way. For a list, Value is an index and the person sees the item. For type 3, any negative amount becomes "zw". Otherwise the raw value is shown, followed by a space and the Unit when there is one. Nothing in the class undoes those three steps.

The gap matters because the obvious shortcut is to assign the shown text to Value, and that goes wrong quietly. Take a type 3 setting with Value "5" and Unit "%". It shows "5 %". If that text is put into Value, the next ToString adds the unit again and gives "5 % %", and the text is no longer a plain number. No error appears at the moment the wrong value goes in.

Lists fare worse. With Type 1 and Parameters "low;high", the person sees "high" while Value is "1". Assigning "high" to Value stores something non-numeric, and the comment in ToString already says that a non-numeric Value reads as 0. The setting therefore shows "low" from then on: the person chose one item and got the other.

The reading belongs in this class, next to ToString, because only here are the display rules known. A screen could strip the unit or look up the item by itself, but each one would have to repeat the meaning of 1, 3 and "zw". The settings service hands out a Setting by id, so any code that obtains one that way gets the new ability with it, and nothing about fetching a setting has to change.

Both directions must agree on what counts as a list and what "zw" means. Today those facts are the bare literals 1, 3 and "zw" inside ToString. I name them once as constants and put the list test, including its demand for non-empty Parameters, into a private IsList property. ToString then asks exactly the same questions as before, so its output does not move, and the reader cannot drift away from it.

I want two public operations over one private reader. SetFromText stores the value and returns true, or returns false and leaves Value alone. AcceptsText gives the same verdict without touching the setting, which suits a form that marks a field before saving. Returning a bool fits better than throwing, since a mistyped text is an ordinary event here. A null text is simply refused.

For a list I look for an item whose text equals the input exactly, and store its index in the same plain integer form that Value already uses. I do not trim or ignore case: items may differ only in those respects, and ToString shows them untouched. An unknown text such as "mid" against "low;high" is refused, where a direct assignment would end up selecting the first item.

Duplicate items need care. With Parameters "low;high;low" and Value "2", the setting shows "low". A plain search for the first match would move it to index 0, although the person changed nothing. So the currently selected index is tried first, and only if its text differs do I take the smallest matching index. Entering "high" gives "1", and entering "low" after that gives "0".

The same lookup helps when the stored index is outside the list. The comment in ToString says the index must be one of the Items keys, so showing such a setting is already a problem. I leave that behaviour alone, since changing it is a separate decision. The reader, however, uses TryGetValue for the current index, so a Value of "7" in a two-item list does not stop someone from choosing a valid item by its text.

For type 3, "zw" hides which negative number is stored. If the setting already holds a negative amount, I keep its Value as it is, so "-20" shown as "zw" and read back remains "-20". If it holds "5", a negative number has to be chosen, and I take -1. ToString treats every amount below zero alike, so the result shows as "zw" either way. I accept "ZW" and surrounding spaces too, because this word is typed by hand.

Every other type 3 text loses its unit, if present, and must then parse as a decimal. I use the same culture-dependent TryParse that DecimalValue uses, because a text accepted under different rules could read differently afterwards. The accepted number is stored as typed, apart from outer spaces: "2 %" becomes "2", and a trailing zero is not dropped by reformatting. "5 %" gives "5", "abc" is refused, and an empty text is refused as well.

I considered also enforcing the number of decimal places or the maximum length from Parameters. ToString never applies either of them, so a value that is displayed today could then be refused when read back, which is the opposite of what is wanted. Which types use which limit also cannot be settled from the display rules, which only distinguish 1 and 3. For all remaining types the text without its unit is taken as the value, with no further judgement.

The unit is removed only in the form ToString writes it, a space followed by Unit, compared ordinally and taken off once. That keeps a raw value which itself ends in the unit intact: Value "5 %" with Unit "%" shows as "5 % %" and reads back as "5 %". Text without the unit is accepted too. A null Value with a unit shows as just the suffix and comes back as an empty string for the untyped case, which I find acceptable.

Tests should pin the round trip for a list, a negative amount, and a raw value with and without a unit. They should cover the duplicate item staying at index 2, "zw" preserving "-20" and turning "5" into "-1", and refused texts leaving Value exactly as it was. AcceptsText should give the same verdicts and never alter Value. A last check that ToString still returns null for a null Value without a unit guards the display side, which is why I leave its closing lines as they work now.

@@ -3,7 +3,9 @@
  * views. Parameters serves different purposes depending on the setting: a number of decimal
  * places, a maximum length, or a semicolon-separated list whose items are keyed from 0. ToString
  * uses Type to choose between showing a list item, "zw" for a negative decimal, or the raw value
- * with its unit. Equality and hashing use only the pawnshop and Id.
+ * with its unit. AcceptsText and SetFromText go the other way: they take a text in the form that
+ * ToString shows and work out the Value behind it. Equality and hashing use only the pawnshop and
+ * Id.
  */
 namespace Ellenia.Pawnshop.Services.Model
 {
@@ -14,6 +16,14 @@
     [Serializable]
     public class Setting
     {
+        // Value is the index of one of the Items.
+        private const int ListType = 1;
+        // Value is a decimal, and any negative one is shown as NegativeAmountText.
+        private const int AmountType = 3;
+        private const string NegativeAmountText = "zw";
+        // Stored for NegativeAmountText when the setting holds no negative amount yet.
+        private const decimal DefaultNegativeAmount = -1m;
+
         private int _id;
 
         public Setting()
@@ -119,6 +129,12 @@
             }
         }
 
+        // Without Parameters there is nothing to pick from, and Value is treated as raw text.
+        private bool IsList
+        {
+            get { return Type == ListType && !string.IsNullOrEmpty(Parameters); }
+        }
+
         public IDictionary<int, string> Items
         {
             get
@@ -134,7 +150,7 @@
         {
             string s = string.Empty;
 
-            if (Type == 1 && !string.IsNullOrEmpty(Parameters))
+            if (IsList)
             {
                 // For list settings Value holds an item index; a non-numeric Value reads as 0, and
                 // the index must be one of the Items keys.
@@ -142,18 +158,101 @@
             }
 
             // For type 3 a negative amount is shown as "zw" instead of a number.
-            if (Type == 3 && DecimalValue < 0)
-            {
-                return "zw";
+            if (Type == AmountType && DecimalValue < 0)
+            {
+                return NegativeAmountText;
             }
 
             s = Value;
 
-            // The unit follows after a space, e.g. Value "5" and Unit "%" give "5 %".
+            // The unit follows after a space, e.g. Value "5" and Unit "%" give "5 %". RemoveUnit
+            // takes it off again in the same form.
             if (!string.IsNullOrEmpty(Unit))
                 s += " " + Unit;
 
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a text in the form that ToString shows fits this setting. The setting
+        /// itself is not changed.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            string value;
+            return TryReadText(text, out value);
+        }
+
+        /// <summary>
+        /// Sets Value from a text in the form that ToString shows; the unit may be left out.
+        /// Returns false and keeps the old Value when the text does not fit.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            string value;
+            if (!TryReadText(text, out value))
+                return false;
+
+            Value = value;
+            return true;
+        }
+
+        private bool TryReadText(string text, out string value)
+        {
+            value = null;
+
+            if (text == null)
+                return false;
+
+            if (IsList)
+                return TryReadItem(text, out value);
+
+            if (Type == AmountType)
+                return TryReadAmount(text, out value);
+
+            value = RemoveUnit(text);
+            return true;
+        }
+
+        private bool TryReadItem(string text, out string value)
+        {
+            IDictionary<int, string> items = Items;
+            string current;
+            int index = IntValue;
+
+            // Several items can have the same text. The one already selected wins, so that reading
+            // back the shown text does not move the setting to another item.
+            if (!items.TryGetValue(index, out current) || current != text)
+                index = items.Where(x => x.Value == text).Select(x => x.Key).DefaultIfEmpty(-1).Min();
+
+            value = index < 0 ? null : index.ToString();
+            return index >= 0;
+        }
+
+        private bool TryReadAmount(string text, out string value)
+        {
+            if (string.Equals(text.Trim(), NegativeAmountText, StringComparison.OrdinalIgnoreCase))
+            {
+                // The text does not tell which negative amount it stands for, so one that is
+                // already stored is kept.
+                value = DecimalValue < 0 ? Value : DefaultNegativeAmount.ToString();
+                return true;
+            }
+
+            // DecimalValue parses with the same rules, so a text refused here would read as 0
+            // there.
+            decimal amount;
+            value = RemoveUnit(text).Trim();
+            return decimal.TryParse(value, out amount);
+        }
+
+        private string RemoveUnit(string text)
+        {
+            string suffix = " " + Unit;
+            if (string.IsNullOrEmpty(Unit) || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(0, text.Length - suffix.Length);
         }
 
         public override bool Equals(object obj)
